The conversion method for log messages mixes two jobs: filling in the Log item, and working out where the message text comes from. The search through nested elements, with its XML decoding and a throwaway option flag, sits in the middle of the method and hides the simple mapping of Level and Message. The header comments also describe that mapping twice. Make the conversion read as a short mapping, with the message lookup kept apart and its known limits still documented. Converted output must stay exactly the same for both ways of writing the message.

The conversion itself is small: Level goes to the Level property and the message goes to the Value property of the Log item. What makes the method hard to follow is the message half. A variable called resultArg is first the Message attribute, then possibly the decoded inner XML of a nested element, then the text without its outer square brackets, and only after that is it handed to convertExpression. One name holds three different stages, and the branch in the middle is the longest piece of the code.

The header comments have the same kind of redundancy. The Range and Property lines say that Level is an attribute, that Message is an attribute or InArgument, and that the targets are Level and Value. The Arguments block right below says all of this again, pairs each source with its target, and adds the item-id hint for Level. I keep the Arguments block, since it is the more complete of the two, and drop the two lines that only repeat it. The System.Diagnostics.Debug remark says something else, so it stays.

For the message I want two private static helpers. _readMessage answers which text is the message, brackets already removed, and _readNestedMessage deals only with the element form. A single helper would move the mutable variable and the if block elsewhere without making either simpler. With two, the choice of source becomes one null-coalescing expression, and the messageElement and innerXmlOption locals live only where they are needed. I leave the convertExpression call in the conversion method, because it needs the context and the parent result, while reading the text needs nothing but the block. That keeps the helpers free of conversion state.

The attribute form is the simple case. For a Message value of ["Path exists sucsessfuly."] after XML parsing, the present code finds a non-null attribute, skips the branch, strips the brackets and passes "Path exists sucsessfuly." with its quotes to convertExpression. Under the new code the left side of the coalescing expression is that same attribute value, the nested helper is never called, and the same quoted text reaches convertExpression.

For the nested form, suppose the value element holds ["Done: " &amp; count] as inner XML. The attribute is null, so today the branch decodes it to ["Done: " & count] and unwraps it to "Done: " & count. The new path makes the same lookup, the same InnerXml call with the flag starting at false, and the same HtmlDecode, then unwraps in the same place. An empty Message attribute also deserves care: the present test is for null only, so an empty string counts as a message and does not trigger the lookup. The coalescing operator draws the line in exactly the same spot, whereas a null-or-empty test would not.

Two weaknesses in the nested lookup are already noted in the comments: the chain can fail when no matching child exists, and an x:Null child is not handled. This is a restructuring, so I do not alter either outcome; the warnings move with the code they describe. Order matters a little too. Today the message is fully read before the Value property is looked up on the Log item. If I nested the helper call inside the assignment, the property lookup would come first, and a block that fails in both places could surface a different exception. Reading into a message local beforehand keeps the order as it is.

Nothing visible to callers moves, since the override keeps its signature and both helpers are private. Tests should pin down the bracketed attribute, the nested element with an encoded ampersand, and a block that carries both forms, where the attribute must win. An empty attribute next to a nested element is worth a case as well, because it guards the null-only condition against a well-meant tidy-up later. Each should check the Value property of the resulting Log item, and one should confirm that Level is still copied across unchanged.

@@ -22,9 +22,6 @@
             this._checkIsRuleMatched(xBlock);
 
             //--System.Diagnostics.Debug 
-            //--Range: Level - attribute / Message - attribute or InArgument
-            //--Property: Level / Value
-
             // Arguments:
             //  Level (attribute) > Property Level - hint: item-id: 109, 110 and 111
             //  Message (attribute or InArgument) > Property Value
@@ -34,21 +31,8 @@
             designerParent.Content.Properties["Level"].Value = xBlock.GetAttribute("Level");
 
             // Message
-            var resultArg = xBlock.GetAttribute("Message");
-            // If there is no Message attribute, the text is taken from the first nested value-type
-            // element under LogMessage.Message.
-            if (resultArg is null)
-            {
-                // If no matching child is found, this chain can fail. A child of {x:Null} is not
-                // handled.
-                var messageElement = xBlock.FindInChildren("LogMessage.Message").DeepFindInChildren(x => ValueTypes.Types.Contains(x.ActivityName)).Element;      // incaution: <x:null
-                var innerXmlOption = false;
-                resultArg = System.Web.HttpUtility.HtmlDecode(XmlHelper.InnerXml(messageElement, ref innerXmlOption));
-            }
-            // Strips the outer square brackets, so ["Path exists"] becomes "Path exists" before it
-            // is converted.
-            resultArg = StringExtentions.UnwrapSqureBrakets(resultArg).Item1;  // remove [?]
-            designerParent.Content.Properties["Value"].Value = RuleBase.convertExpression(resultArg, contex, options.ParentResult);
+            var message = _readMessage(xBlock);
+            designerParent.Content.Properties["Value"].Value = RuleBase.convertExpression(message, contex, options.ParentResult);
 
             var operationConvertResult = new RuleConvertResult()
             {
@@ -59,5 +43,27 @@
             _setDisplayName(operationConvertResult, xBlock);
             return operationConvertResult;
         }
+
+        /// <summary>
+        /// Reads the message from the Message attribute or, if there is none, from the nested element.
+        /// </summary>
+        private static string _readMessage(XBlock xBlock)
+        {
+            var rawMessage = xBlock.GetAttribute("Message") ?? _readNestedMessage(xBlock);
+            // Strips the outer square brackets, so ["Path exists"] becomes "Path exists".
+            return StringExtentions.UnwrapSqureBrakets(rawMessage).Item1;  // remove [?]
+        }
+
+        /// <summary>
+        /// Reads the text of the first nested value-type element under LogMessage.Message.
+        /// </summary>
+        private static string _readNestedMessage(XBlock xBlock)
+        {
+            // If no matching child is found, this chain can fail. A child of {x:Null} is not
+            // handled.
+            var messageElement = xBlock.FindInChildren("LogMessage.Message").DeepFindInChildren(x => ValueTypes.Types.Contains(x.ActivityName)).Element;      // incaution: <x:null
+            var innerXmlOption = false;
+            return System.Web.HttpUtility.HtmlDecode(XmlHelper.InnerXml(messageElement, ref innerXmlOption));
+        }
     }
 }
